Every successful quest ends the same way today: any roll under the success rate pays the same rewards and draws the same box tier. A player whose strong party gets an excellent roll sees nothing special. We want a rare "great success" inside the success range. It should pay more gold and experience, give a better reward box (never above tier 5) and show "Great Success!" instead of "Quest Success!". Designers should be able to tune how often it happens and how large the bonus is, and turn it off. Failures must not change.

Start rolls one integer, roll, from Random.Range(0,100) and compares it with totalRate. totalRate is the rank's base rate plus one point for every 10000 of party search. Any roll below totalRate sets res to 1. At that point the result only knows success or failure, so a roll of 0 and a roll of 94 at rate 95 lead to identical outcomes. The rest of the method splits on res alone. It pays full gold and experience or a third of them. It keeps or lowers the box tier stored in num. It starts PopupStart, which spells out message letter by letter, or it hides Canvas/QuestMes.

The feature I want is a third outcome that sits inside success rather than beside it. I want to keep res as a two-valued flag. The rest of Start already branches on res == 1 and res == 0, in the reward text, the tier code and the hero animation frames. A third res value would force each of those branches to be revisited, and the hero animation has no dedicated great-success frames to use. So a great success stays res == 1, with a separate flag on top that three places consult: rewards, tier and message.

The flag should be public and static, next to num, so that the item scene can read it the same way it already reads QuestComplete.num. Being static, it would carry over from one settlement to the next. I therefore reset greatSuccess to false as the very first thing in Start, before any early work, so a failure or a plain success after an earlier great one never reports stale state.

For the chance, the obvious choice is a share of the success range rather than a fixed roll window. The limit is totalRate times greatSuccessPercent divided by 100, and a great success happens when that limit is greater than roll. A strong party then gets more great successes simply because its rate is higher, which matches the spirit of search raising the rate. With rank 0 and TotalSch 5000, totalRate is 95. With the default of 10 percent the limit is 950 / 100 = 9, so rolls 0 to 8 are great, 9 to 94 are ordinary successes and 95 to 99 fail. At rank 14 with no search, totalRate is 10 and the limit is 100 / 100 = 1, so only roll 0 is great. A hard quest keeps a sliver of a chance.

I compute the limit with the same BigInteger type and operators the method already uses. That means a BigInteger built from an int, BigInteger times BigInteger, division by an int and comparison against the int roll, so nothing new is assumed about that type. The check runs only inside the existing success branch. A greatSuccessPercent of 0 or below gives a limit of 0 or less, which is never greater than a roll of 0 or more, so that value switches the feature off. Above 100, every success becomes great, which is a designer's explicit choice and harmless. The BGM call stays as it is for both kinds of success.

The reward bonus belongs in the res == 1 display branch, before the Gold and Exp texts are written. The shown amount and the amount passed to General.AddMoney and General.AddExp then agree, because both use the same moneyBonus and expBonus variables after that branch. Take quest 1 with TotalAtk 0 and a random factor of 90. The ordinary success path pays 100 * 90 / 100 = 90 gold. With the default greatSuccessBonus of 2, a great success pays 180. The failure branch is untouched and still keeps a third, so 90 still becomes 30 there.

The box tier bonus goes into the success branch of the tier post-processing, where the failure branch already lowers num by two with a floor of 0. On a great success num rises by one and is capped at 5, mirroring that floor. A tier 3 draw on an easy quest becomes 4. A tier 5 draw on a late quest stays 5, so anything reading num never sees a tier it has no box for. The failure path does not touch greatSuccess and still gives the same values, so a forced failure of tier 1 or 2 still yields 0.

For the message, I keep the existing message field and add a second string, greatMessage, set to "Great Success!". PopupStart picks one of the two at its start, based on greatSuccess. The coroutine starts after the flag is set in Start, so the choice is always current. Both strings are fourteen characters long, so the doc comment's timing of about 0.7 seconds at 0.05 seconds per letter stays true for either text. I still update that comment to name both strings. The letters array is filled from whichever string is chosen, so its length follows the text rather than being tied to message.

I considered making the great-success message a second Canvas object, like Canvas/failure. That would need scene changes I cannot rely on here. Reusing Canvas/QuestMes and compText, which the coroutine already instantiates per letter, keeps the feature inside this component.

The two tuning values, greatSuccessPercent and greatSuccessBonus, are public instance fields with defaults of 10 and 2, shown in the inspector like compText. A component added in code, as the tests do with Scene.Add, gets the defaults without extra setup. I avoid making them static so that scene data, not shared state, decides the tuning.

The class header comment and the doc comment on num both describe outcomes that become incomplete. The header says success pays full rewards and spells out the message. The num comment lists only the failure adjustment. I extend both to mention the great-success multiplier, the tier raise with its ceiling, and the different message.

Edge cases: rank and quest id indexing are unchanged, so whatever ranges they accept today they still accept. A party of zero members gives TotalSch 0, which only changes totalRate through the base rate and so only changes the limit through it. The hero animation loop still keys on res == 1, so great successes use the same celebratory frames as ordinary ones. That is acceptable until dedicated frames exist.

A test should pin down several things. With greatSuccessPercent set to 0, greatSuccess is always false after Start, and num stays within the tiers it has today. With greatSuccessPercent set to 100, every success is great and num never exceeds 5, so a loop collecting tiers should see only values from 2 to 5. A forced failure keeps num between 0 and 1 and leaves greatSuccess false. Setting greatSuccess before Start and then running a settlement should show it reset, so no stale flag survives. Existing assertions that write num directly, such as setting it to 4 or 12 before another scene reads it, are unaffected, because the new logic only runs inside Start.

@@ -4,6 +4,10 @@
  * pays gold and experience, cut to a third on failure, and stores a reward box tier in num. It
  * then spawns a success or failure animation for each member and clears the quest row. On success,
  * PopupStart spells out the message letter by letter.
+ *
+ * A success whose roll falls in the lowest greatSuccessPercent of the success range counts as a
+ * great success. Gold and experience are then multiplied by greatSuccessBonus, the box tier rises
+ * by one up to 5, greatSuccess is set, and PopupStart spells out greatMessage instead of message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +20,40 @@
 public class QuestComplete : MonoBehaviour {
 
 	/// <summary>
-	/// Reward box tier from 1 to 5. After a failure it is lowered by two, with a floor of 0.
+	/// Reward box tier from 1 to 5. After a failure it is lowered by two, with a floor of 0. After
+	/// a great success it is raised by one, with a ceiling of 5.
 	/// </summary>
 	public static  int num = 0;
 
+	/// <summary>
+	/// True when the last settled quest was a great success. It is reset at the start of every
+	/// settlement, so it never carries over from an earlier quest.
+	/// </summary>
+	public static bool greatSuccess = false;
+
 	public RectTransform compText;
+
+	/// <summary>
+	/// Share, in percent, of the success range that counts as a great success. With a rate of 95
+	/// and the default of 10 the limit is 9, so rolls 0 to 8 are great. 0 or less turns great
+	/// successes off.
+	/// </summary>
+	public int greatSuccessPercent = 10;
+
+	/// <summary>
+	/// Factor applied to gold and experience on a great success.
+	/// </summary>
+	public int greatSuccessBonus = 2;
 
 	string[] letters;
 	string message = "Quest Success!";
+	string greatMessage = "Great Success!";
 
 	// Use this for initialization
 	void Start () {
+		
+		// Cleared first so a plain success or a failure never reports an earlier great success.
+		greatSuccess = false;
 		
 		int questID = QuestMenuBase.Quest;
 		// goparty and rank are indexed by quest id - 1, so quest ids start at 1.
@@ -95,6 +122,12 @@
 		
 		if(totalRate > roll){
 			res = 1;
+			// The lowest rolls of the success range are great successes. For a rate of 95 and a
+			// greatSuccessPercent of 10 the limit is 950 / 100 = 9, so rolls 0 to 8 qualify.
+			BigInteger greatLimit = (totalRate * new BigInteger(greatSuccessPercent)) / 100;
+			if(greatLimit > roll){
+				greatSuccess = true;
+			}
 			SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("bgm_quest_comp");
 		}else{
 			res =0;
@@ -124,6 +157,13 @@
 		
 		
 		if(res == 1){
+			if(greatSuccess){
+				// A great success multiplies both rewards before they are shown and paid, so 90
+				// gold becomes 180 with the default bonus of 2.
+				BigInteger bonus = new BigInteger(greatSuccessBonus);
+				moneyBonus = moneyBonus * bonus;
+				expBonus = expBonus * bonus;
+			}
 			GameObject.Find("Canvas/Panel/Gold").GetComponent<Text>().text = "" + General.StringFormat(moneyBonus) + " Gold";
 			GameObject.Find("Canvas/Panel/Exp").GetComponent<Text>().text = "" + General.StringFormat(expBonus) + " Exp";
 		}else{
@@ -183,6 +223,15 @@
 				num = 0;
 			}			
 		}else{
+			
+			// A great success raises the tier by one, with a ceiling of 5.
+			if(greatSuccess){
+				num += 1;
+				
+				if(num >= 5){
+					num = 5;
+				}
+			}
 			
 			GameObject.Find ("Canvas/failure").gameObject.SetActive (false);
 			StartCoroutine ("PopupStart");
@@ -233,8 +282,9 @@
 	}
 	
 	/// <summary>
-	/// Each character of message gets its own compText copy under Canvas/QuestMes, one every 0.05
-	/// seconds. The 14 characters take about 0.7 seconds.
+	/// Each character of message, or of greatMessage after a great success, gets its own compText
+	/// copy under Canvas/QuestMes, one every 0.05 seconds. Both texts have 14 characters and take
+	/// about 0.7 seconds.
 	/// </summary>
 	IEnumerator PopupStart ()
 	{
@@ -242,10 +292,11 @@
 		Vector3 pos = new Vector3 (0f, 0f);
 		Vector3 scale = new Vector3(1f,1f);
 		
-		letters = new string[message.Length];
-		
-		for (int j = 0; j < message.Length; j++) {			
-			letters [j] = message.Substring (j, 1);			
+		string text = greatSuccess ? greatMessage : message;
+		letters = new string[text.Length];
+		
+		for (int j = 0; j < text.Length; j++) {			
+			letters [j] = text.Substring (j, 1);			
 		}
 		
 		for (int i = 0; i < letters.Length; i++) {
